FillString should paint its background exactly behind the text it draws, but its box can disagree with the format. For a zero-size rectangle, the box is measured without the format, so vertical text gets a box lying on its side. Right-to-left text lands on the wrong side of the anchor point. A rectangle with only one zero side gets text but no background.

In all these cases the box should fit and sit behind the text, anchored as DrawString anchors it. A null format should count as near-aligned instead of failing for a zero-size rectangle. Plain left-to-right text keeps its place.

FillString has two jobs that must agree: fill a box, then draw a string over it. When the rectangle it receives has an empty size, it works the box out itself. It calls MeasureString with only the string and the font, moves the location according to Alignment and LineAlignment, and uses the result for both the fill and the text. The drawing call receives the caller's format, but the measuring call never does. Anything in the format that changes the shape of the text is therefore missing from the box.

Vertical text shows this most clearly. Take the numbers from the existing comment: a string that measures 40x12, Center/Center, at (100,50). With DirectionVertical set, the present code still computes a box at (80,44) of 40x12, then asks GDI+ to draw vertical text inside it. That leaves 12 units of height for a run that needs about 40. If the format goes into the measurement, the size should come back as roughly 12x40, and the box belongs at (94,30).

Measuring with the format is not enough, because the shift is also tied to fixed axes. Alignment always moves X and LineAlignment always moves Y. In vertical text the run goes along Y and the lines stack along X, so the two have to swap. With Near/Far at (100,50), the present code leaves X at 100 and moves Y to 38. With a 12x40 measure the right box is at (88,50): the line alignment takes the whole width off X, and the near run alignment leaves Y alone.

Right-to-left formats have a related fault. Near then means the right edge, so text drawn at a bare point extends to its left. The present code treats Near as needing no shift, so at (100,50) the 40x12 box covers X from 100 to 140 and the text follows it there. Box and text agree with each other, but both sit on the wrong side of the anchor. Mirroring the horizontal fraction puts the box at X from 60 to 100. Center is its own mirror image and does not move. For vertical text combined with right-to-left, columns progress from right to left, so the mirror still applies to X after the swap. That pairing is the one I most want to check against real rendering.

The third gap is the condition itself. It only fires when the whole size is empty, yet a rectangle such as (10,20) with size 100x0 is a natural way to ask for text wrapped at 100 with whatever height it needs. GDI+ treats the zero height as open and draws the text, while FillRectangle gets a height of zero and paints nothing. I handle each side separately: a zero side comes from the measurement and a given side stays as passed. If the wrapped text measures 24 high, the box becomes 100x24 at (10,20). Passing the rectangle's own size to MeasureString makes the measurement wrap at the same width as the drawing.

I keep the computed box in its own variable and leave layoutRectangle untouched for DrawString. Drawing into the measured box would be the smaller change, but it makes the text fit a rectangle derived from its own measurement, where a small rounding difference could wrap a word or drop a line. Drawing with the original rectangle also lets GDI+ do the anchoring, so the box calculation only has to reproduce that placement. For ordinary left-to-right text the fractions are 0, one half and 1, which give the same shifts as today.

The fractions go into a small helper that returns a point, one value per axis. That makes the swap and the mirror one statement each, whereas spelling out every combination of alignment and direction would multiply the existing chain of conditions. The alternative of refusing vertical or right-to-left formats makes little sense when DrawString accepts them.

Null needs a decision. Today a null format fails on the empty-size path because its alignments are read, but with a 100x0 rectangle the text is drawn without trouble. Once that second case is measured, reading the alignments there would break a call that works now. DrawString treats a missing format as near on both axes, so I give the box the same meaning. The empty-size path then accepts null too, and the comment that forbids it has to go.

Tests should draw onto a bitmap and look at the extent of the background colour. Worth pinning down are the Center/Center case without flags, which must stay where it is, vertical text with different alignments on the two axes, right-to-left Near and Far, a rectangle with only its height or only its width at zero, and a null format. Exact sizes depend on the installed fonts, so expected boxes should come from MeasureString with the same format, not from fixed numbers. A fully sized rectangle should still be filled exactly as given.

@@ -2,6 +2,8 @@
  * Adds text drawing to Graphics: text aligned to a point or rectangle, and text on a filled
  * background box. The point and x/y overloads wrap the point in a zero-size rectangle and pass it
  * to the rectangle overload, which builds a temporary StringFormat from the two alignments.
+ * FillString draws with the caller's own format and measures each side of the background box that
+ * its rectangle leaves at zero.
  */
 using System.Drawing;
 
@@ -50,6 +52,10 @@
            }
        }
 
+       /// <summary>
+       /// Draws text on a filled box, both anchored to the point by the alignments and the
+       /// text direction of the format
+       /// </summary>
        public static void FillString(this Graphics gra, string s, Font font, Brush backBrush, Brush foreBrush, PointF point, StringFormat format)
        {
             gra.FillString(s, font, backBrush, foreBrush, new RectangleF(point, default(SizeF)), format);
@@ -57,23 +63,40 @@
 
        public static void FillString(this Graphics gra, string s, Font font, Brush backBrush, Brush foreBrush, RectangleF layoutRectangle, StringFormat format)
        {
-           // An empty size means the box is measured from the string, then shifted so the given
-           // point becomes its aligned anchor. Format must not be null on this path because its
-           // alignments are read. Example: a 40x12 measure with Center/Center at (100,50) gives a
-           // box at (80,44).
-           if (layoutRectangle.Size == default(SizeF))
+           // A side of zero length is open for GDI+, so the box takes that side from the measured
+           // text and is shifted so the given point becomes its aligned anchor. The measure uses
+           // the same size and format as the drawing. Example: a 40x12 measure with Center/Center
+           // at (100,50) gives a box at (80,44).
+           var box = layoutRectangle;
+           if (box.Width == 0 || box.Height == 0)
            {
-               layoutRectangle.Size = gra.MeasureString(s, font);
-               var point = layoutRectangle.Location;
-               if (format.Alignment == StringAlignment.Center) { point.X -= layoutRectangle.Width / 2; } 
-               if (format.Alignment == StringAlignment.Far) { point.X -= layoutRectangle.Width; }
-               if (format.LineAlignment == StringAlignment.Center) { point.Y -= layoutRectangle.Height / 2; }
-               if (format.LineAlignment == StringAlignment.Far) { point.Y -= layoutRectangle.Height; }
-               layoutRectangle.Location = point;
+               var measured = gra.MeasureString(s, font, layoutRectangle.Size, format);
+               var anchor = GetAnchor(format);
+               if (box.Width == 0) { box.X -= measured.Width * anchor.X; box.Width = measured.Width; }
+               if (box.Height == 0) { box.Y -= measured.Height * anchor.Y; box.Height = measured.Height; }
            }
            // The background is filled first so the text is drawn over it.
-           gra.FillRectangle(backBrush, layoutRectangle);
+           gra.FillRectangle(backBrush, box);
            gra.DrawString(s, font, foreBrush, layoutRectangle, format);
+       }
+
+       // Position of the anchor inside the box: 0 is the left or top edge, 1 the right or bottom.
+       private static PointF GetAnchor(StringFormat format)
+       {
+           // DrawString treats a null format as Near on both axes, so the box does the same.
+           if (format == null) { return PointF.Empty; }
+           var anchor = new PointF(GetFraction(format.Alignment), GetFraction(format.LineAlignment));
+           // Vertical text runs along Y and stacks its lines along X, so the alignments swap axes.
+           if ((format.FormatFlags & StringFormatFlags.DirectionVertical) != 0) { anchor = new PointF(anchor.Y, anchor.X); }
+           // Right-to-left text mirrors the X axis: Near is the right edge.
+           if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0) { anchor.X = 1 - anchor.X; }
+           return anchor;
+       }
+
+       private static float GetFraction(StringAlignment alignment)
+       {
+           if (alignment == StringAlignment.Center) { return 0.5f; }
+           return alignment == StringAlignment.Far ? 1f : 0f;
        }
     }
 }
